When loading a cache assembly fails part-way, the resulting XMLCache contradicts itself: RootDocument is null, yet every network document read before the failure can still be found by name. Code that checks RootDocument treats the cache as unusable, while code that looks documents up by alias carries on with an arbitrary part of it. A failed load should leave the cache empty: no names, no documents, no root and no original filename, with the resource readers released. The exception stays swallowed, and successful loads behave exactly as before.

The constructor fills its state piece by piece. Each entry of the "Networks" resource set is decrypted and stored straight into _XMLDocList, then RootDoc is taken from that same list, then the "FileInfo" set is read for the original filename. All of it sits in one try block whose catch swallows every exception and resets a single field: RootDoc becomes null. Whatever has reached _XMLDocList by then stays there.

That is the cause of the contradiction. The catch treats RootDoc as the sign of failure, but the list is just as much a result of the load and nobody takes it back. The header comment even records this, saying that documents read before the failure stay in the list. I read that as a description of an accident rather than a feature, because which documents survive depends only on where in the enumeration the exception happens.

Take a "Networks" set that yields ".MainNetwork", then ".Pump", then ".Valve", where decrypting ".Valve" throws. Under the present code _XMLDocList ends up with ".mainnetwork" and ".pump", and RootDoc is null. So Get(".MainNetwork") returns a document while RootDocument says there is none, Get(".Pump") succeeds, and Get(".Valve") throws KeyNotFoundException as though the network had never existed. With the new code the list is empty, RootDocument is null and all three aliases are unknown.

The second way to get there is a sound "Networks" set and a missing "FileInfo" set. GetManifestResourceStream then returns null, the ResourceReader constructor throws ArgumentNullException, and the catch wipes a RootDoc that was already assigned. Today every network can still be looked up and only the root is gone. Afterwards nothing is left, which matches what RootDocument reports.

This matters because both views of the cache are used. I know that the program tests RootDocument against null before it builds a configuration manager from a root cache, and that elsewhere it calls TryGet on a cache to fetch a document by name. The first path rejects a broken cache, and the second can work on a fragment of it without any sign that something went wrong.

I considered keeping the root when only "FileInfo" is unreadable, since the networks themselves are fine at that point. That would turn a load that counts as failed today into a successful one with a null OriginalFilename, and the cache list calls ToLowerInvariant on that value when it registers a cache. Declaring more loads successful is a different decision with its own consequences, so I keep the present definition of failure and only make its result consistent.

Clearing _XMLDocList in the catch would be the smallest remedy, but it leaves the constructor publishing unfinished state and relying on the catch to remember every field. I prefer to gather everything in locals, documents, root and filename, and to assign the three fields together once all reading is done. Those last assignments are plain reference copies, so there is no realistic point at which only some of them have happened. The catch then states the failed state in full: a new empty dictionary, a null root and a null filename. Since both outcomes set _XMLDocList, creating it at the top of the constructor is no longer needed.

The root can no longer come from Get, because Get reads _XMLDocList and that field is not set yet. I index the local dictionary with MainNetworkName.ToLowerInvariant() instead, which is the same lower-casing and the same indexer. A missing main network therefore still raises KeyNotFoundException inside the try and still counts as a failed load, but the other networks no longer remain behind it.

The readers belong to the same problem. The present Close calls come after the loops, so an exception from DecryptXML or from the cast to byte[] skips them, and a failed load leaves its reader open until finalization at best. IResourceReader is disposable, so a using block around each loop releases the reader on both paths. The first reader is now also closed before the main network is looked up, just as it is today when the loop completes.

Several things must not shift on a good load. Keys that differ only in case still collapse onto one entry with the later one winning, and the filename key is still compared exactly. If "FileInfo" holds "OriginalFileName" with the value "Plant.net", OriginalFilename is "Plant.net" before and after. If the key is spelled "originalfilename", nothing matches, no exception is raised, and the result is a valid root with a null OriginalFilename in both cases. A null filename alone is therefore not a sign of failure, and the header comment should say so.

The comments need to follow. The header describes the leftover documents and would become false, so it has to state the all-or-nothing rule. RootDocument deserves a short summary, because it is the natural way to tell whether a load succeeded and its null now also speaks for the rest of the cache. The remark in Get should mention that after a failed load every alias is unknown, since a caller who used to receive a leftover document now gets the KeyNotFoundException.

A test should build small assemblies with embedded resource sets and pin down four cases: a complete one, one whose last network cannot be decrypted, one without a main network, and one without "FileInfo". For the three broken ones it should assert that Names is empty, that RootDocument and OriginalFilename are null, that TryGet gives null for a network that is sound in itself, and that the constructor does not throw. The complete one should assert the root, a mixed-case lookup and the filename, so that the ordinary path is held in place as well.

@@ -2,8 +2,9 @@
  * Loads an assembly from sourceFilename and reads two of its embedded resource sets: "Networks",
  * whose entries are decrypted into XmlDocuments, and "FileInfo", which supplies the original file
  * name. The ".MainNetwork" document becomes RootDocument. Document lookups lower-case the alias
- * first, so they ignore case. Any exception during loading is swallowed: RootDoc becomes null,
- * documents read before the failure stay in the list, and OriginalFilename can be null.
+ * first, so they ignore case. Loading is all or nothing: any exception is swallowed and leaves the
+ * cache without documents, with RootDocument and OriginalFilename null. OriginalFilename is also
+ * null after a successful load if "FileInfo" has no entry for it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,50 +33,58 @@
 
 		public XMLCache(string name, string sourceFilename, string EncryptionKey)
 		{
-			_XMLDocList = new Dictionary<string, XmlDocument> ();
-
 			CacheFilename = name;
 
 			try
 			{
 				System.Reflection.Assembly assy = System.Reflection.Assembly.LoadFile(sourceFilename);
 
+				// Everything is read into locals first; the fields are set only once all of it
+				// has succeeded.
+				Dictionary<string, XmlDocument> documents = new Dictionary<string, XmlDocument> ();
+				string filename = null;
+
 				// Extract the networks
-				System.Resources.IResourceReader resReadr = new System.Resources.ResourceReader(assy.GetManifestResourceStream(NetworksResourceName));
-				byte[] doc = null;
+				using (System.Resources.IResourceReader resReadr = new System.Resources.ResourceReader(assy.GetManifestResourceStream(NetworksResourceName)))
+				{
+					foreach (System.Collections.DictionaryEntry de in resReadr)
+					{
+						byte[] doc = (byte[])de.Value;
+						// Keys differing only in case end up on one entry, the later one replacing
+						// the earlier.
+						documents[de.Key.ToString().ToLowerInvariant()] = XMLEncryption.DecryptXML(doc);
+					}
+				}
 
-				foreach (System.Collections.DictionaryEntry de in resReadr)
-				{
-					doc = (byte[])de.Value;
-					// Keys differing only in case end up on one entry, the later one replacing the
-					// earlier.
-					_XMLDocList[de.Key.ToString().ToLowerInvariant()] = XMLEncryption.DecryptXML(doc);
-				}
-				resReadr.Close();
-
-				// Get looks up ".mainnetwork"; if it is missing, the KeyNotFoundException is
-				// caught below and RootDoc stays null.
-				RootDoc = Get(MainNetworkName);
-
-				resReadr = new System.Resources.ResourceReader(assy.GetManifestResourceStream(FileInfoResourceName));
+				// If ".mainnetwork" is missing, the KeyNotFoundException is caught below and the
+				// whole load counts as failed.
+				XmlDocument root = documents[MainNetworkName.ToLowerInvariant()];
 
 				// get the original filename
-				foreach (System.Collections.DictionaryEntry de in resReadr)
+				using (System.Resources.IResourceReader resReadr = new System.Resources.ResourceReader(assy.GetManifestResourceStream(FileInfoResourceName)))
 				{
-					// The key is compared exactly, with case; if no entry matches,
-					// originalFilename stays null.
-					if ((string)de.Key == OriginalFileNameTag)
+					foreach (System.Collections.DictionaryEntry de in resReadr)
 					{
-						this.originalFilename = (string)de.Value;
-						break;
+						// The key is compared exactly, with case; if no entry matches,
+						// filename stays null.
+						if ((string)de.Key == OriginalFileNameTag)
+						{
+							filename = (string)de.Value;
+							break;
+						}
 					}
 				}
-				resReadr.Close();
+
+				_XMLDocList = documents;
+				RootDoc = root;
+				originalFilename = filename;
 			}
 			catch (System.Exception)
 			{
 				// should not happen.
+				_XMLDocList = new Dictionary<string, XmlDocument> ();
 				RootDoc = null;
+				originalFilename = null;
 			}
 		}
 
@@ -84,6 +93,9 @@
 			get { return originalFilename; }
 		}
 
+		/// <summary>
+		/// Null when loading failed; the cache then holds no other documents either.
+		/// </summary>
 		public XmlDocument RootDocument
 		{
 			get { return RootDoc; }
@@ -97,6 +109,7 @@
 		public XmlDocument Get(string alias)
 		{
 			// Throws KeyNotFoundException for an unknown alias; TryGet returns null instead.
+			// After a failed load every alias is unknown.
 			return _XMLDocList[alias.ToLowerInvariant()];
 		}
 
